Work out the pointing direction of arrow assets correctly when the head is not simply the thickest part of one half. Today a left-pointing pentagon or chevron is taken to point right, and a solid triangle is taken to point opposite to its tip, because only the thickness of the two halves is compared. Pasted assets that rely on this direction can then end up turned around. Shapes that clearly narrow to a tip at one end should be read as pointing to that end, whether wide or tall. Ordinary arrows, double-headed arrows and plain bars should keep the direction they get now.

DetectNativeForwardDegrees decides which way an asset points by counting opaque pixels in each cross-section along the long axis, splitting the occupied range at its middle and comparing the largest count in each half. The thicker half is taken to hold the head. For a thin shaft with a head at one end that is sound, because the head is the only thick thing in the picture and it sits close to the tip.

The assumption breaks as soon as the body is as thick as the head, or the head is longer than half the shape. In a solid triangle the thickest section is the base, which is the end farthest from the tip. In a pentagon the body has full height in both halves, so the maxima tie and the method returns its fallback, which is 0 for a wide shape and 90 for a tall one. A pentagon pointing right is therefore correct only by luck, and one pointing left is wrong.

Numbers make it concrete. Take a left-pointing pentagon 100 columns wide and 40 pixels high, whose tip occupies columns 0 to 19 with sections of 2, 4, 6 and so on up to 40. The first occupied index is 0, the last is 99 and mid is 49. Both maxima are 40, the difference is 0 against a tolerance of 2, and the result is 0, meaning right. A right-pointing triangle with 40 columns falling from 40 to 1 gives maxA 40 and maxB 20, so it comes out as 180, the exact opposite of where it points.

What really marks a tip is how the outline ends. Towards the tip it narrows a little at every position; towards the tail it either stays constant or falls from head to shaft in one jump. So I want to start from the widest part, walk out to each end, and measure the narrowing with the largest single step taken off. A slope keeps nearly all of its narrowing under that measure, while a head-to-shaft shoulder keeps almost nothing.

Raising the tolerance or moving the split point would not help. No choice of midpoint rescues a triangle, whose thickest section is always at the base, and a pentagon ties wherever the split falls inside its body. Comparing only the thickness at the two extreme ends is tempting and handles both shapes, but a thin line arrow has a tip about as thin as its tail, so that test would fail on the most common case. The shape of the descent carries the information in all of these.

Pixel counts are also the wrong input for a chevron. Its tail notch removes as many pixels as its tip does, so the counts rise and fall symmetrically and no rule based on them can separate the two ends. The distance between the outermost opaque pixels of each section treats the notch as filled: full height at the tail, shrinking at the tip. I gather that extent in the existing pixel loop beside the count. The loop visits rows and columns in ascending order, so the first hit in a section is its near edge and every later hit extends it, whichever axis is the long one. The alpha cut-off of 32 stays.

On the pentagon the new rule finds a widest extent of 40 and treats 38 and above as wide. Walking from column 18 to column 0 gives 38 minus 2, less a step of 2, which is 34. The other side is already at the last column and gives 0. The gap of 34 is more than a quarter of 40, so the start wins and the answer is 180. For the triangle the start side gives 0 and the end side goes from 38 to 1 in steps of 1, giving 36, so the answer becomes 0.

An ordinary arrow must not move. With a shaft 10 thick over columns 0 to 79 and a head falling from 40 to 2 over columns 80 to 99, the present comparison of 10 against 40 gives 0. Under the new rule the tail side narrows by 30 in a single step of 30, which leaves 0, while the tip side keeps 34. The result is again 0.

Double heads need care, since an export may render one head a pixel shorter than the other. If only the exact maximum counted as wide, the walk from the taller head would run through the shaft and the shapes would look lopsided. Allowing a twentieth of the widest extent, at least one pixel, lets both heads qualify, so the two narrowings come out about equal. A plain bar narrows on neither side. Neither shape clears the quarter margin, and both reach the comparison of halves as before, including its return of the fallback.

I keep that comparison as the second opinion rather than dropping it. A bent arrow, for example, can have its widest extent in a crossing stroke, where a sudden drop says little about the head; the taper measure is then usually small and the thicker half is still the better guess. The price of trusting the taper first is that a bar with one broadly rounded end now points to that end instead of taking the default, which seems a fair reading of such an outline.

The mapping from axis and end to degrees is needed for both the fallback and the result, so I put it in one small helper with the same four values. The documentation comment has to describe the new order of rules, while the promise about the temporary export and the values after a failed one still holds. The pasting code snaps this direction and subtracts another forward angle from it, so a 180 degree error here probably turns the pasted asset around. It is worth checking whether any asset has been set up by hand to compensate for the old answer.

A test should pin left and right pentagons, chevrons and triangles, along with the same shapes standing upright, so that 90 and -90 are covered as well as 0 and 180. Beside them belong a thin arrow in each direction, a double head with one side a pixel shorter, and a plain bar, all expected to match today's results. The taper decision works on a plain array of extents, so most of this can be exercised without rendering anything.

@@ -25,6 +25,13 @@
                 && Math.Abs(h - srcH) <= Math.Max(1.5f, srcH * 0.05f);
         }
 
+        /// <summary>Degrees along the long axis: 0 or 180 for a wide shape, 90 or -90 for a tall one.</summary>
+        private static float AxisDegrees(bool horizontal, bool towardEnd)
+        {
+            if (horizontal) return towardEnd ? 0f : 180f;
+            return towardEnd ? 90f : -90f;
+        }
+
         /// <summary>Rounds to the nearest multiple of 90 degrees, in (-180, 180].</summary>
         private static float SnapCardinalDeg(float deg)
         {
@@ -33,14 +40,15 @@
 
         /// <summary>
         /// Direction the rendered asset points to (0 right, 90 down, 180 left, -90 up): along the
-        /// long axis, the half with the thicker cross-section holds the head. The export is left
-        /// in tempPath for the caller to delete; a failed export gives 0 along a wide shape and 90
-        /// along a tall one.
+        /// long axis, the outline narrows gradually to the tip but not to the tail. Where the two
+        /// ends do not differ clearly in that, the half with the thicker cross-section holds the
+        /// head. The export is left in tempPath for the caller to delete; a failed export gives 0
+        /// along a wide shape and 90 along a tall one.
         /// </summary>
         private static float DetectNativeForwardDegrees(dynamic shape, float w, float h, out string tempPath)
         {
             bool horizontal = w >= h;
-            float fallback = horizontal ? 0f : 90f;
+            float fallback = AxisDegrees(horizontal, true);
             tempPath = Path.Combine(Path.GetTempPath(), "evneria_fwd_" + Guid.NewGuid().ToString("N") + ".png");
             try
             {
@@ -55,25 +63,67 @@
                     bmp.UnlockBits(data);
                     int n = horizontal ? bw : bh;
                     var thick = new int[n];
+                    // Outer extent of each cross-section: unlike thick, it counts a notch as filled.
+                    var near = new int[n];
+                    var span = new int[n];
                     for (int y = 0; y < bh; y++)
                         for (int x = 0; x < bw; x++)
-                            if (px[y * data.Stride + x * 4 + 3] > 32)
-                                thick[horizontal ? x : y]++;
+                        {
+                            if (px[y * data.Stride + x * 4 + 3] <= 32) continue;
+                            int along = horizontal ? x : y, across = horizontal ? y : x;
+                            if (thick[along]++ == 0) near[along] = across;
+                            span[along] = across - near[along] + 1;
+                        }
                     int first = Array.FindIndex(thick, t => t > 0), last = Array.FindLastIndex(thick, t => t > 0);
                     if (first < 0 || last - first < 4) return fallback;
                     int mid = (first + last) / 2, maxA = 0, maxB = 0;
                     for (int i = first; i <= last; i++)
                         if (i <= mid) maxA = Math.Max(maxA, thick[i]); else maxB = Math.Max(maxB, thick[i]);
-                    // Near-equal halves (double heads, plain bars) keep the default direction.
-                    if (Math.Abs(maxA - maxB) <= Math.Max(1, Math.Max(maxA, maxB) / 20)) return fallback;
-                    bool towardEnd = maxB > maxA;
-                    return horizontal ? (towardEnd ? 0f : 180f) : (towardEnd ? 90f : -90f);
+                    bool towardEnd;
+                    if (!TryFindTaperedEnd(span, first, last, out towardEnd))
+                    {
+                        // Near-equal halves (double heads, plain bars) keep the default direction.
+                        if (Math.Abs(maxA - maxB) <= Math.Max(1, Math.Max(maxA, maxB) / 20)) return fallback;
+                        towardEnd = maxB > maxA;
+                    }
+                    return AxisDegrees(horizontal, towardEnd);
                 }
             }
             catch
             {
                 return fallback;
             }
+        }
+
+        /// <summary>
+        /// Finds the end the outline narrows to, as a head does to its tip. Returns false when
+        /// neither end tapers clearly more than the other (double heads, plain bars).
+        /// </summary>
+        private static bool TryFindTaperedEnd(int[] span, int first, int last, out bool towardEnd)
+        {
+            int widest = 0;
+            for (int i = first; i <= last; i++) widest = Math.Max(widest, span[i]);
+            // Two heads may render a pixel or so apart; both must count as wide.
+            int wide = widest - Math.Max(1, widest / 20);
+            int startWide = first, endWide = last;
+            while (span[startWide] < wide) startWide++;
+            while (span[endWide] < wide) endWide--;
+            int startTaper = GradualNarrowing(span, startWide, first);
+            int endTaper = GradualNarrowing(span, endWide, last);
+            towardEnd = endTaper > startTaper;
+            return Math.Abs(endTaper - startTaper) > widest / 4;
+        }
+
+        /// <summary>
+        /// Narrowing of the outline between two positions, less its largest single step: a slope
+        /// to a tip keeps nearly all of it, a sudden drop from head to shaft almost none.
+        /// </summary>
+        private static int GradualNarrowing(int[] span, int start, int end)
+        {
+            int dir = end >= start ? 1 : -1, largestStep = 0;
+            for (int i = start; i != end; i += dir)
+                largestStep = Math.Max(largestStep, span[i] - span[i + dir]);
+            return Math.Max(0, span[start] - span[end] - largestStep);
         }
 
         /// <summary>
